After the synchronizer search is given another environment, PropertyDefinitions still answers for the previous one: either its old definitions or a null left by an earlier failed lookup. Giving it an environment should make the next read reflect that environment, so tag synchronization does not use stale results.

ReSetEnvironment only assigns the environment field. Two other pieces of state also depend on the environment: the cached propertyDefinitions, and stateIsValid, which starts true and goes false once any lookup step fails. Neither is touched by the swap, so the new environment only matters if no lookup has happened yet or the cached definitions have been disposed elsewhere. The AutoCAD tag synchronizer presenter calls ReSetEnvironment with the repository's environment and tests PropertyDefinitions for null, so it plainly expects an answer for the environment it has just handed over.

Take a lookup that succeeds against environment A, followed by ReSetEnvironment(B). Today the next read returns A's definitions while they are not disposed; with the change they are released and B is queried. Now take a lookup that fails in A because the definitions do not match the property ids, followed by ReSetEnvironment(B) where they do match. Today stateIsValid stays false and the read gives null; with the change the flag is true again and the read gives B's definitions.

I do the clearing in ReSetEnvironment because that is the moment the old result loses its meaning. Having callers build a new search object instead would make the method pointless. The cached collection is owned by this instance, so it has to be disposed, not merely forgotten. When the same environment instance is passed again, the cached definitions still belong to it, so I compare references and keep them; that also avoids disposing a collection a caller may still be using. The failure flag is cleared in both cases: an explicit reset is a reasonable point to try again, at the cost of one more lookup. Without a reset, a failure still sticks as before.

The comments that call a failure final, in the file header, on stateIsValid and at the mismatch branch, have to say that it holds until the next reset. A test should pin down success then swap, failure then swap, and a reset with the same instance after a success, where the same collection should come back undisposed.

@@ -3,8 +3,9 @@
  * and checks them against the two property ids from the tag settings. The constructor builds
  * PropertyIds only when both tag properties are set and distinct; otherwise PropertyIds stays null
  * and the lookup always yields null. The PropertyDefinitions getter caches a successful result and
- * records a failure in stateIsValid, so a failed lookup is not tried again. Disposal releases the
- * cached definitions, and ReSetEnvironment swaps the environment used by later lookups.
+ * records a failure in stateIsValid, so a failed lookup is not tried again until ReSetEnvironment
+ * is called. Disposal releases the cached definitions, and ReSetEnvironment swaps the environment
+ * used by later lookups and drops results that belong to the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,23 @@
         public IEnumerable<MeridianPropertyId> PropertyIds { get; private set; }
 
         /// <summary>
-        /// Swaps the environment without clearing the cached definitions or the failure flag, so an
-        /// earlier cached or failed result stays in effect.
+        /// Swaps the environment. Definitions cached from a different environment are disposed, and
+        /// an earlier failure is forgotten, so the next read reflects the given environment.
         /// </summary>
         public void ReSetEnvironment( BCEnvironment environment )
         {
+            if(!ReferenceEquals(this.environment, environment) && propertyDefinitions != null)
+            {
+                propertyDefinitions.Dispose();
+                propertyDefinitions = null;
+            }
+            stateIsValid = true;
             this.environment = environment;
         }
 
         /// <summary>
-        /// Starts true and turns false once any lookup step fails. Nothing resets it, so after a
-        /// failure the getter returns null without querying the environment again.
+        /// Starts true and turns false once any lookup step fails. Only ReSetEnvironment resets it;
+        /// until then the getter returns null without querying the environment again.
         /// </summary>
         private bool stateIsValid = true;
         public PropertyCollectionForAutoCadSynchronizerSearch( BCEnvironment environment, EnvironmentSet settings )
@@ -183,7 +190,7 @@
                         }
 
                         // On a mismatch the fetched definitions are disposed and dropped, so this
-                        // read and every later one return null.
+                        // read and every later one until ReSetEnvironment return null.
                         if(!stateIsValid)
                         {
                             propertyDefinitions.Dispose();
